A Registro 50 can be built with a CFOP that was never filled in, or that cannot exist, and nothing reports it. Such a record should show up among the record's errors when its line is generated, so the problem is caught before the SINTEGRA file is delivered. The value written must stay as given.

Cfop is a plain auto-property of type int, so a record where nobody sets it holds 0 and hands that 0 over in silence. The same goes for 510, 4102 or 51020. The comment in Layout says that reading Cnpj and the date there also fills Erros, so this record already reports faulty fields at the moment they are read. Cfop simply takes no part in that, although it is the code that classifies the operation and a wrong one makes the record meaningless.

I put the check in the getter, to follow that same validate-on-read habit. Throwing from the setter would break callers that assign a value today and inspect Erros later, and a check inside Layout alone would treat this field differently from the other two. A full table of valid codes is too much to maintain here, because the list changes over time. The structure does not: a CFOP has four digits, starting with 1, 2 or 3 for entries and 5, 6 or 7 for exits. Dividing by 1000 gives that first digit and, in the same step, exposes a wrong length.

With Cfop left at 0, a read today returns 0 and adds nothing; with the check, the group is 0, "Campo CFOP inválido." goes into Erros and 0 is still returned. With 5102 the group is 5, so no message appears and 5102 comes back as before. 510 also gives group 0, 51020 gives 51, 4102 gives the unused 4, and negative values fall below 1, so all of them are reported. An old three-digit code is therefore reported too, which I accept for a four-digit field. A well-formed code that is missing from the official table still passes.

Each read of a bad value adds the message again, so reading it twice leaves two entries. Registro10Default queues a new Registro50Default built from the given record; that constructor probably reads Cfop from the source, which would then receive the message at that point, while the queued copy receives its own when Layout runs. The comment in Layout that names the fields filling Erros has to include Cfop to stay true. Tests should pin 0, 999, 4102, 8000 and 51020 as reported, 1000, 3102, 5102 and 7999 as clean, and the returned value as unchanged in every case.

@@ -152,10 +152,26 @@
         /// </summary>
         public long Numero { get; set; }
 
+        private int _cfop;
         /// <summary>
         /// C.F.O.P da nota fiscal, conforme tabela Cfop Notas Técnicas:{5}
         /// </summary>
-        public int Cfop { get; set; }
+        public int Cfop
+        {
+            get
+            {
+                // A CFOP has four digits and starts with 1, 2 or 3 (entries) or 5, 6 or 7 (exits).
+                // Only this structure is checked, not the official table. Each read re-adds the error.
+                int grupo = _cfop / 1000;
+                if (grupo < 1 || grupo > 7 || grupo == 4)
+                {
+                    Erros.Add("Campo CFOP inválido.");
+                }
+
+                return _cfop;
+            }
+            set { _cfop = value; }
+        }
 
         /// <summary>
         /// E - Emissão própria I - Terceiros
@@ -227,8 +243,8 @@
             // zero-padding to 6. Monetary values use 13 digits with 2 implied decimals and
             // Aliquota uses 4 with 2, so 18.00 is written with its decimal digits and no
             // separator. Emitente and Situacao are written as the one-character description from
-            // their enum attribute. Because Cnpj and the date are read here, calling Layout also
-            // fills Erros.
+            // their enum attribute. Because Cnpj, the date and Cfop are read here, calling Layout
+            // also fills Erros.
             return (string.Empty +
                     Formatos.FormatarNumericoSintegra(REG, 2, true) +
                     Formatos.FormatarNumericoSintegra(Cnpj, 14, true) +
